The input prompt always shows typed text in clear and as a wrapping multi-line box, so it cannot be used to ask for a PIN or password without exposing it on a kiosk screen. Callers should be able to ask for masked input, shown as password characters on a single line, while every existing prompt keeps working and looking exactly as it does now.

Today the dialog's TextBox is built with Multiline and WordWrap both true, and nothing in the constructor or in Show lets a caller change that. The text is always rendered as typed. Even setting a password character afterwards would not help, because a multiline TextBox ignores PasswordChar and UseSystemPasswordChar. Masking therefore has to be decided when the box is built: a masked box must be single-line. Since the constructor already runs txtInput_KeyDown once to size the panel for pre-filled text, the choice has to reach the constructor. A property set after construction would come too late.

I am adding an optional maskInput parameter to the private constructor, defaulting to false. It drives three initializer values: Multiline and WordWrap become !maskInput, and UseSystemPasswordChar becomes maskInput. The public surface gets a new Show overload taking bool maskInput before the out parameter. The existing three-argument Show becomes a one-line call to it with false. The two-argument Show already goes through the three-argument one. The existing calls (Show with message, default text and out, plus CloseAll) compile and behave as before. I prefer an explicit overload to a settable static flag, which would leak between prompts.

The sizing logic in txtInput_KeyDown also needs attention. It measures txt.Text with word breaking at the client width less 7. If the result is taller than one font line, or wider than the client width, it grows the parent panel to four lines plus padding plus 3. For a masked single-line box that is wrong in two ways. It measures the real characters rather than the dots, and a single-line TextBox never wraps, so a four-line frame would just be empty space. I guard the grow condition with txt.Multiline. A masked box then always takes the one-line height and flips the invalidation flag back only if it had been set. The doc comment on that method gets a sentence saying so, and the constructor's summary describes the new parameter.

Take an input font 16 high and a pre-filled default longer than the 360-wide box. Today the initial sizing call finds the measured width or height over the limit and sets the panel to 16*4+10+3 = 77, showing the text in clear over several lines. With maskInput true, the same text is held in a single-line box showing system password characters. The guard keeps the panel at 16+10+3 = 29. With maskInput false, nothing changes and the panel is still 77.

The form height still reserves the four-line allowance through its fixed formula, so a masked prompt has a little spare background above the footer. That is harmless and keeps the layout code untouched. Enter still goes through AcceptButton, and on OK value is still read from txtInput.Text, which holds the real characters. A test should check three things: that the masked overload returns the typed text unmasked in value; that the panel height stays at one line for long masked input; and that the existing overloads still produce a multiline, unmasked box.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Lays out a filling flow panel that holds the message label and a framed input panel,
         /// with a footer below. A non-null defaultInputValue pre-fills the box and selects its
-        /// text.
-        /// </summary>
-        private InputDialog(string msgText, string defaultInputValue = null)
+        /// text. With maskInput the box is a single line showing the system password character,
+        /// because a multiline TextBox ignores password characters; it then never grows.
+        /// </summary>
+        private InputDialog(string msgText, string defaultInputValue = null, bool maskInput = false)
         {
             this.TopMost = true;
 
@@ -89,8 +90,9 @@
                 BorderStyle = BorderStyle.None,
                 Font = DialogStyle.inputFont,
                 BackColor = DialogStyle.inputBackgroundColor,
-                Multiline = true,
-                WordWrap = true,
+                Multiline = !maskInput,
+                WordWrap = !maskInput,
+                UseSystemPasswordChar = maskInput,
                 Text = defaultInputValue ?? "",
             };
             this.txtInput.KeyDown += txtInput_KeyDown;
@@ -188,7 +190,7 @@
         /// Enter presses OK. Any other key re-measures the text at the box width less 7 and up to
         /// four lines high. If the text wraps past one line or overflows the width, the panel grows
         /// to four lines plus 13; otherwise it drops to one line plus 13. For input font 16 that is
-        /// 77 or 29.
+        /// 77 or 29. A masked box is single-line and always takes the one-line height.
         /// </summary>
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -202,7 +204,7 @@
                 var clientSize = txt.ClientSize;
                 var MaxMeasure = new Size(clientSize.Width - 7, (int)Math.Floor(txt.Font.GetHeight()) * 4);
                 var rem = TextRenderer.MeasureText(txt.Text, txt.Font, MaxMeasure, TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
-                if (rem.Height > (int)txt.Font.GetHeight() || rem.Width > txt.ClientSize.Width)
+                if (txt.Multiline && (rem.Height > (int)txt.Font.GetHeight() || rem.Width > txt.ClientSize.Width))
                 {
                     txt.Parent.Height = (txt.Font.Height * 4) + txt.Parent.Padding.Vertical + 3;
                     if (!this._txtPaintInvalidated)
@@ -276,7 +278,15 @@
         /// </summary>
         public static DialogResult Show(string message, string defaultInputValue, out string value)
         {
-            using (var dlg = new InputDialog(message, defaultInputValue))
+            return Show(message, defaultInputValue, false, out value);
+        }
+        /// <summary>
+        /// Same as above; with maskInput the typed text is shown as password characters on a
+        /// single line, while value still receives the real text on OK.
+        /// </summary>
+        public static DialogResult Show(string message, string defaultInputValue, bool maskInput, out string value)
+        {
+            using (var dlg = new InputDialog(message, defaultInputValue, maskInput))
             {
                 var result = dlg.ShowDialog();
                 if (result == DialogResult.OK) { value = dlg.txtInput.Text; }
